The lobby's hero button lights up when some hero wants attention, but opening the hero list always shows the first card, and the player then has to look through the cards to find the hero behind the light. Let the hero list carry an optional button that takes the player from the hero on show to the next one wanting attention, going round at the end. It should be greyed out when no other hero is waiting, and keep up when the flags are checked again. A list without the button must behave as it does today.

The hero list knows which heroes want attention, but it only uses that knowledge to light things up. The class comment says the static new flag lights the lobby's hero button, and the lobby does test `UIHeroList._newFlag`. `CheckNewFlagCards` writes a flag onto each hero in `Players.Selfs`, which the cards then show. Nothing in the list acts on those flags when it decides which hero to show.

The gap shows as soon as the list opens. `OnEnable` calls `OnClickPartyCard` with `_players.Cards[0]` whenever there is at least one card, whatever that hero's flag says. Take four heroes at positions 0 to 3, with position 3 the only one flagged, and suppose the first card belongs to position 0. Today the panel opens on hero 0, and the player has to hunt for the marked card. With the button, the same opening leaves hero 0 on show, the button is live, and one press brings up hero 3.

I considered making the list open directly on a flagged hero. That needs no new control, but it changes the opening for everyone, and it still only helps with the first waiting hero. A player who comes in to look at the party leader would be sent elsewhere. A separate button leaves the opening as it is and can be pressed repeatedly until every waiting hero has been visited.

To go on from the hero on show, the list has to remember which one that is. At present `OnClickPartyCard` hands `card.PlayerSelf` to the panel and keeps nothing. I store that hero in `_pickedPlayer` in the same method. `UIHeroListPlayers` reports card clicks through this method as well, so a hand-picked hero becomes the starting point just as an automatically picked one does. I keep the hero rather than a position, because a position could go stale if the hero list were rebuilt.

For the walk itself I go through `Players.Selfs` rather than through the cards. It is the collection `CheckNewFlagCards` already covers, and the check behind the lobby light probably covers the same one, so every hero that can cause the light should be reachable. The price is that the order follows the hero collection, which may differ from the order of the cards on screen. I accept that, since the point is to reach every waiting hero.

The search starts one place after the hero on show and wraps with a modulo, visiting each position at most once. With four heroes, positions 1 and 3 flagged and hero 0 on show, the first press gives 1, the next gives 3, and the one after wraps past 0 back to 1. If the hero on show is not found in the collection, the starting position is -1, so the walk simply begins at 0 and still covers everyone. With no heroes at all the loop body never runs, so the modulo never divides by zero.

The hero on show is left out on purpose. If position 2 is the only flagged hero and is already on the panel, the walk checks 3, 0 and 1, skips 2 and returns -1. The button is then greyed out, because pressing it would only redraw the same hero. The player does not lose the hint for an owned hero either: the panel lights its own left tab flag from the same `HasNewFlag` test.

Picking a hero by position should look exactly like clicking its card, so I look for a card whose `PlayerSelf` is that hero and pass it to `OnClickPartyCard`. If a hero has more than one card, the first match gets the selector. If it has none, I clear the selectors and set the panel directly, so that the hero can still be reached. Whether every hero really has an entry in `Cards` still has to be checked, but the walk does not depend on it.

The button's state has to be right at three moments. It is worked out after every pick and also on opening when there are no cards, where no pick takes place. The third moment is when flags change while the list is open. `ListController` registers `CheckNewFlagCards` as a check for the hero list, so once that method has written the flags it also refreshes the button, provided an instance exists and is active. A press calls `HasNewFlag` afresh, so if the last waiting hero has been dealt with in the meantime, the press leaves the panel alone and greys the button out.

I use `interactable` rather than hiding the object. The button keeps its place, the layout around it does not jump, and no object is switched on or off while the list itself is being enabled. The new field is optional: both the listener in `Awake` and the state refresh test it for null, so a list with no button assigned picks and shows heroes as before. The button still has to be placed and assigned in the scene. Its click is hooked up in code, so it should not be wired in the inspector as well, or each press would step twice.

One thing to check on screen is whether a selected card outside the scrolled area comes into view. I do not add scrolling here. The panel shows the chosen hero in any case, and scrolling probably belongs with the component that lays out the cards.

A test should pin down the order from a given starting hero, the wrap at the end, and the greyed state when only the hero on show is flagged or when none is. It should also cover a hero without a card, a press after the last flag has gone, the button following `CheckNewFlagCards` while the list is open, and an unassigned button causing no error. Opening should still land on the first card in every case where there is one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Hero list with the party's and the library's cards (UIHeroListPlayers), the picked hero's panel
-	/// (UIHeroListPlayerInfo) and the mounted team title. Its static new flag lights the lobby's hero button.
+	/// (UIHeroListPlayerInfo) and the mounted team title. Its static new flag lights the lobby's hero button;
+	/// an optional button steps through the heroes that want attention.
 	/// </summary>
 	public class UIHeroList : MonoBehaviour
 	{
@@ -19,6 +20,12 @@
 		UIHeroListPlayerInfo _playerInfo = null;
 		[SerializeField]
 		Text _teamTitle = null;
+		// Optional: steps to the next hero that wants attention. Its click is hooked up in Awake.
+		[SerializeField]
+		Button _nextNewFlagButton = null;
+
+		// The hero the panel shows; the step to the next one starts from it.
+		PlayerInfo _pickedPlayer;
 
 		// Set by the title list reply; the title is redrawn on the next frame.
 		public bool _bUpdateTeamTitle;
@@ -28,6 +35,8 @@
 		void Awake()
 		{
 			_instance = this;
+			if (_nextNewFlagButton != null)
+				_nextNewFlagButton.onClick.AddListener(OnClickNextNewFlag);
 		}
 
 		void OnEnable()
@@ -36,6 +45,8 @@
 			SetMntTeamTitle();
 			if (_players.Cards.Count > 0)
 				OnClickPartyCard(_players.Cards[0]);
+			else
+				UpdateNextNewFlagButton();
 		}
 
 		void OnDestroy()
@@ -58,6 +69,66 @@
 			_players.ShowSelectorsAll(false);
 			card.ShowSelector(true);
 			_playerInfo.Set(card.PlayerSelf);
+			_pickedPlayer = card.PlayerSelf;
+			UpdateNextNewFlagButton();
+		}
+
+		/// <summary>
+		/// Picks the next hero after the shown one that wants attention, going round at the end.
+		/// </summary>
+		public void OnClickNextNewFlag()
+		{
+			int index = FindNextNewFlag();
+			if (index >= 0)
+				PickHero(index);
+			else
+				UpdateNextNewFlagButton();
+		}
+
+		void PickHero(int index)
+		{
+			for (int i = 0; i < _players.Cards.Count; i++)
+			{
+				if (_players.Cards[i].PlayerSelf == Players.Selfs[index])
+				{
+					OnClickPartyCard(_players.Cards[i]);
+					return;
+				}
+			}
+
+			// No card for this hero: only the panel shows it.
+			_players.ShowSelectorsAll(false);
+			_playerInfo.Set(Players.Selfs[index]);
+			_pickedPlayer = Players.Selfs[index];
+			UpdateNextNewFlagButton();
+		}
+
+		// Index of the next hero that wants attention, the shown one left out; -1 when there is none.
+		int FindNextNewFlag()
+		{
+			int picked = -1;
+			for (int i = 0; i < Players.Count; i++)
+			{
+				if (Players.Selfs[i] == _pickedPlayer)
+				{
+					picked = i;
+					break;
+				}
+			}
+
+			for (int step = 1; step <= Players.Count; step++)
+			{
+				int index = (picked + step) % Players.Count;
+				if (index != picked && HasNewFlag(Players.Selfs[index]))
+					return index;
+			}
+			return -1;
+		}
+
+		void UpdateNextNewFlagButton()
+		{
+			if (_nextNewFlagButton != null)
+				_nextNewFlagButton.interactable = FindNextNewFlag() >= 0;
 		}
 
 		public void SetMntTeamTitle()
@@ -111,6 +182,10 @@
 		{
 			for (int i = 0; i < Players.Count; i++)
 				Players.Selfs[i]._newFlag = HasNewFlag(Players.Selfs[i]);
+
+			// The open list's step button follows the same flags.
+			if (_instance != null && _instance.isActiveAndEnabled)
+				_instance.UpdateNextNewFlagButton();
 		}
 	}
 }
